The test peer serves only one connection over its whole life. Once a test closes the connection, the peer keeps the closed client, so anything the test does next fails at once. Reconnect behaviour therefore cannot be tested: the peer cannot accept the client's second connection, answer it with a fresh crypt state, or check that the client under test dropped the link itself. The peer should serve the next connection after one ends, report how many connections it has accepted, and let a test wait for the client to hang up.

Today the peer accepts lazily. The `Stream` getter checks `m_client == null`, waits up to 5000 ms on `BeginAcceptTcpClient`, stores the client and sets a 5000 ms read timeout. `CloseClient` only calls `m_client.Close()` and leaves the field set. After that, every read or send goes through `Stream`, sees a non-null `m_client`, and calls `GetStream()` on a closed client. That probably throws rather than accepting anything, so a test that closes the link with `CloseClient` and then expects the client under test to reconnect has nothing left to talk to.

The fix follows from the lazy accept that is already there. If `CloseClient` clears `m_client` after closing it, the existing null check in `Stream` accepts the next incoming connection, with the same 5 s wait and the same read timeout. Callers need no new call to serve a reconnect. They close, then read or send as before. The existing tests call `CloseClient` once near the end of a connection and do nothing with the peer afterwards, so clearing the field changes nothing for them. `Dispose` already skips a null client, so it stays correct.

The cryptor needs care. It is created once, `readonly`, and `EnableCrypt(true)` runs in the constructor. A real client opening a new connection starts its crypt state afresh. `CTcpDefCryptor` probably carries state from one message to the next. If so, the peer must not decrypt a second connection's frames with state left from the first. I make the field writable and build it in a small static helper that constructs it and enables crypt, which is exactly what the constructor does now. Both the constructor and `CloseClient` use that helper.

I also considered replacing the cryptor at accept time inside `Stream`, but that is wrong because of ordering. `Send` calls `m_cryptor.EnCrypt(msg)` first and only then touches `Stream`. A send that triggers the accept would already have encrypted with the old cryptor, and only afterwards would the cryptor be swapped. Resetting in `CloseClient`, when the old connection ends, means every later encrypt or decrypt already uses the fresh cryptor. For the first connection nothing changes. The constructor's cryptor is set up exactly as before.

A test needs to prove that a second connection happened, not merely that a frame arrived. So the getter counts accepts, and a read-only `Accepted` property exposes the count. A fresh peer reports 0. The first `ReadMessage` makes it 1. After `CloseClient` and the client's reconnect, the next `ReadMessage` makes it 2. Today there is no way to tell those two frames apart by connection.

The other half of reconnect testing is the client dropping the link on its own, for example after a bad frame. `ReadExactly` already turns a zero-byte read into a "peer closed" exception, but a test that expects a close should not have to catch a generic exception. I add `WaitClientClosed`. It reads one byte through `Stream`. A zero result means an orderly close and returns normally. A byte means the client kept talking, and that throws. An `IOException` needs to be split by cause. If its inner `SocketException` reports `SocketError.TimedOut`, the 5000 ms read timeout ran out and the client never closed, which becomes a `TimeoutException`. Any other socket error, such as a reset, also means the connection is gone and counts as closed. This needs `System.IO` for `IOException`, so that import is added. `SocketException` and `SocketError` come from `System.Net.Sockets`, which is already imported.

`WaitClientClosed` does not release the socket. The test still calls `CloseClient` afterwards, which closes our end, clears the client and resets the cryptor, ready for the reconnect. I keep these two steps separate rather than clearing inside the wait. That way the same `CloseClient` path covers both "the peer hangs up" and "the client hung up", and the reset logic lives in one place. If `WaitClientClosed` is called before any client connected, it goes through `Stream` and first accepts one, as every other read does.

Edge cases: `CloseClient` before any accept still fails on the null `m_client`, and its comment already says it is valid only after an accept. I keep that and extend the comment to describe the new state after closing. The `Stream` summary currently says "The first read accepts one client". That becomes false, so it now says that any use while no client is connected accepts the next one. The `ClosedPort` helper, `TypeOf`, frame length parsing and `Send` framing are untouched.

A test should pin down several things. After a server-side `CloseClient`, the client under test reconnects and its auth frame decrypts correctly through `ReadMessage`, with `Accepted` equal to 2. After a client-side drop, `WaitClientClosed` returns and not throws, then `CloseClient` readies the peer for the reconnect. A client that stays connected makes `WaitClientClosed` fail with a `TimeoutException` after about 5 s instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,19 +11,31 @@
 {
     public readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     TcpClient m_client;
-    readonly CTcpDefCryptor m_cryptor = new CTcpDefCryptor();
+    CTcpDefCryptor m_cryptor;
+    int m_accepted;
 
     public TcpPeer()
     {
         listener.Start();
-        m_cryptor.EnableCrypt(true);
+        m_cryptor = NewCryptor();
     }
 
     public ushort Port { get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+    /// <summary>How many clients Stream has accepted so far.</summary>
+    public int Accepted { get { return m_accepted; } }
+
+    static CTcpDefCryptor NewCryptor()
+    {
+        CTcpDefCryptor cryptor = new CTcpDefCryptor();
+        cryptor.EnableCrypt(true);
+        return cryptor;
+    }
+
     /// <summary>
-    /// The first read accepts one client, waiting up to 5 s. The 5 s read timeout makes a missing
-    /// frame fail the test instead of hanging it.
+    /// Any use while no client is connected accepts the next one, waiting up to 5 s, so a test can
+    /// close a connection and then serve the client's reconnect. The 5 s read timeout makes a
+    /// missing frame fail the test instead of hanging it.
     /// </summary>
     public NetworkStream Stream
     {
@@ -34,6 +47,7 @@
                 if (!ar.AsyncWaitHandle.WaitOne(5000)) throw new TimeoutException("no client");
                 m_client = listener.EndAcceptTcpClient(ar);
                 m_client.GetStream().ReadTimeout = 5000;
+                m_accepted++;
             }
             return m_client.GetStream();
         }
@@ -88,10 +102,35 @@
         return buf;
     }
 
+    /// <summary>
+    /// Waits up to the read timeout for the client to close its end, failing if a byte arrives
+    /// first. Call CloseClient afterwards to release the socket and serve a reconnect.
+    /// </summary>
+    public void WaitClientClosed()
+    {
+        byte[] one = new byte[1];
+        int r;
+        try
+        {
+            r = Stream.Read(one, 0, 1);
+        }
+        catch (IOException e)
+        {
+            SocketException se = e.InnerException as SocketException;
+            if (se != null && se.SocketErrorCode == SocketError.TimedOut) throw new TimeoutException("client did not close");
+            // A reset also ends the connection.
+            return;
+        }
+        if (r > 0) throw new Exception("client sent data instead of closing");
+    }
+
     public void CloseClient()
     {
-        // Valid only after Stream has accepted a client; m_client is null before that.
+        // Valid only after Stream has accepted a client; m_client is null before that. The next use
+        // of Stream accepts a new client, which starts with a fresh cryptor as a new connection does.
         m_client.Close();
+        m_client = null;
+        m_cryptor = NewCryptor();
     }
 
     public void Dispose()
